The world boss tests wait for the screen by asking a condition on every frame, and several of these conditions do far more work than the answer needs. The waits for the boss's life, the fight's score, the potions left and the potion box's closing look the same object up by its full path each time, some of them twice, and the wait for the reward row also searches everything inside the boss list. Make these waits cheap per frame. Every present check must stay as strict, and a panel that is closed and opened again during a test must still be read correctly.

The hot path in these tests is the condition handed to `Until`. Everything else in a test happens once, but a condition is asked again for as long as the screen has not caught up, probably once per frame. Whatever a condition does is therefore multiplied by the length of the wait, and that is where saving work makes sense.

The worst of the plain label waits is the one after the fight, where the boss's life has to be lower than before. It calls `Label` with the path of `label_boss_bloodpercent` to see whether the text contains a slash, and then `Life()` calls `Label` with the same path again, splits the text into an array and parses the first part. While the old life is still showing, every round pays for two lookups and a split. The wait for the score is built the same way: `Find` on `label_1b`, and as soon as that succeeds, `Label` on the same path.

The reward row is dearer still. `RewardRow()` goes through `WaitFor` for the grid, then `GetComponentsInChildren` collects every `WorldBossShareItem` by walking all that the list holds, and each one found has its `label_progress` looked up and read. That is reasonable once, but the wait repeats it until the killed boss's row appears.

The cause is the same throughout: a path is treated as the handle for an object, although the object rarely changes during a wait. What I want is something that remembers the object between rounds and goes back to the path only when the remembered object is no longer usable. I make that a small nested class, `Kept`, holding the path, the object and its `UILabel`.

The obvious shortcut is to take the label once before the wait and close over it. I do not want that. The panel may be hidden or built anew between the fight and the return to the list, and a captured label would then be a destroyed object or one that never changes again. `Kept` therefore tests two things on each access: whether the object is null, which for a Unity object also covers a destroyed one, and whether it is active in the hierarchy. If either test fails, it asks `Find` again. The worst case is one lookup per access, no more than the present waits make.

Speeding up the lookup itself inside the harness would be another way, but those helpers probably serve many other tests, and a cache there would have to be right for all of them. The waste here comes from how these conditions are written, so I keep the remedy beside them.

For the life I let `Life` take the kept label and answer a nullable int. If the text is empty, today's condition gives false because there is no slash; the new one gives null, and a lifted comparison of null with the earlier life is also false. If the earlier life is 1000 and the text becomes "812/1000", today's condition finds the slash, reads the label a second time, parses 812 and succeeds. The new one reads the text once, cuts it at the slash, gets 812 and succeeds too. With "1000/1000" both say false and the wait goes on. I prefer null to a marker such as -1, which would itself be lower than 1000 and would need its own guard.

`OpenBoss` already waits for this very label, so it can hand its kept label back to the one test that needs the number. The tests that only want the boss open can ignore the result. After the fight the same kept label serves again: if the panel was rebuilt or hidden meanwhile, the next access looks it up afresh.

For the list I use what the paths already say. `Item` puts `widget_worldbossshareitem(Clone)` directly under `grid_bossshare`, so the rows are the grid's own children and there is no need to descend into them. `Rows` goes over those children, skips the ones that are not active, as `GetComponentsInChildren` does by default, and asks each for its `WorldBossShareItem`. With one row showing "64%" and another "0/1000", both forms of `RewardRow` return the second. The new one reads two labels and stops, without visiting the icons and buttons inside the rows.

That relies on the component sitting on the row itself. The present code supports this, because it finds `label_progress` as a direct child of the component's transform. If it were ever untrue, `Rows` would be empty and the check in `OpenBoss` that no living boss reads as killed would pass without looking at anything. So `OpenBoss` first asserts that the list has rows. That makes the check firmer than it is now, and it should always hold, since the opening has already waited for a row's button. The search for `pgo_boss_killed` inside each living row stays a full walk, because it runs once per opening and I do not know how deep the mark lies.

One strictness must not slip. After the rewards are paid, the test asserts that no reward row is left, and today `RewardRow()` reaches that answer through `WaitFor`, so the grid has to be there. The new `RewardRow` answers null when there is no grid, which is right during a wait but would let the final assertion pass on a vanished list. I therefore call `WaitFor` on the grid just before that assertion. I also keep asking for the row again after `Settle` instead of clicking the one the wait found, since the list may have been refilled in between.

In the vigor test the potion count and the closing of the box are the remaining repeated lookups. While the box is open, the wait for its closing needs only the two cheap tests on the kept object; once the box is hidden or destroyed, one `Find` confirms that nothing is there. That keeps the meaning of the present condition, which is that `Find` gives null, and does not settle for the first object having gone.

The same test is a natural place to pin down the one thing that could go wrong with `Kept`, which is holding on to something stale. It already closes the box and opens it again with `btn_buyvigor`. I have it hold the box before closing, assert that nothing is held afterwards, and after reopening wait for the count "2" and assert that the box is held again. A version that forgot to check for hidden objects would fail at the assertion after the close.

Some waits I leave as they are. The one for `btn_gotokillboss` after the fight waits for an object to appear at all, so there is nothing to keep until it ends. Conditions on the player's vigor or money read plain values. I claim no figure for the time saved: it depends on how long each wait lasts, and a fight's own length will probably still dominate. What is certain from the code is that once the object is there, a label wait needs no lookup per round, and the reward wait no longer walks the inside of the rows.

@@ -14,8 +14,8 @@
 	const string Root = "uiroot_MoshenLeaving(Clone)";
 	const string UseBox = Root + "/pgo_use_box/";
 
-	// the player's boss (or the one of the finder named) from the list
-	static void OpenBoss(string finder = null)
+	// the player's boss (or the one of the finder named) from the list; gives the label of its life
+	static Kept OpenBoss(string finder = null)
 	{
 		EnsureMainMenu();
 		Click("ui_scene_main_menu(Clone)/btn_fight");
@@ -30,14 +30,81 @@
 		UnityEngine.Transform root = Find(Root).transform;
 		var shown = Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name);
 		Assert.Empty(shown.Except(new[] { "btn_back", "btn_markreward", "btn_buyvigor", "btn_modify", "btn_player_info", "label_jingli", "label_jinglirecover" }));
-		Assert.DoesNotContain(Find(Panel + "grid_bossshare").GetComponentsInChildren<WorldBossShareItem>(), i => i.transform.Find("label_progress").GetComponent<UILabel>().text.EndsWith("%") && i.GetComponentsInChildren<UnityEngine.Transform>().Any(t => t.name == "pgo_boss_killed"));
+		List<UnityEngine.Transform> rows = Rows(Find(Panel + "grid_bossshare")).ToList();
+		Assert.NotEmpty(rows);
+		foreach (UnityEngine.Transform row in rows.Where(r => Progress(r).EndsWith("%")))
+			Assert.DoesNotContain(row.GetComponentsInChildren<UnityEngine.Transform>(), t => t.name == "pgo_boss_killed");
 		Click(finder == null ? Find(Item + "btn_gotokillboss") : WithLabel(Panel + "grid_bossshare", finder).transform.Find("btn_gotokillboss").gameObject);
-		Until(() => Label(Boss + "label_boss_bloodpercent").Contains("/"), "the boss's life shown");
-	}
-
-	static int Life()
-	{
-		return int.Parse(Label(Boss + "label_boss_bloodpercent").Split('/')[0]);
+		Kept blood = new Kept(Boss + "label_boss_bloodpercent");
+		Until(() => Life(blood) != null, "the boss's life shown");
+		return blood;
+	}
+
+	// the life left, which the label shows before the whole ("left/whole"); null while it shows none
+	static int? Life(Kept blood)
+	{
+		string text = blood.Text;
+		int slash = text.IndexOf('/');
+		if (slash < 0)
+			return null;
+		return int.Parse(text.Substring(0, slash));
+	}
+
+	// An object that a wait asks about on every frame: looked up by its path once and kept. Only when
+	// it is destroyed or hidden is the path walked again, so a panel built anew meanwhile is found.
+	sealed class Kept
+	{
+		readonly string path;
+		UnityEngine.GameObject found;
+		UILabel label;
+
+		public Kept(string path)
+		{
+			this.path = path;
+		}
+
+		// the object, or null while there is none
+		public UnityEngine.GameObject Target
+		{
+			get
+			{
+				if (found == null || !found.activeInHierarchy)
+				{
+					found = Find(path);
+					label = found == null ? null : found.GetComponent<UILabel>();
+				}
+				return found;
+			}
+		}
+
+		// the object's label text, empty while there is no label to read
+		public string Text
+		{
+			get
+			{
+				if (Target == null || label == null)
+					return "";
+				return label.text ?? "";
+			}
+		}
+	}
+
+	// the rows shown in the list of bosses: the grid's own children, without a walk through their parts
+	static IEnumerable<UnityEngine.Transform> Rows(UnityEngine.GameObject grid)
+	{
+		UnityEngine.Transform list = grid.transform;
+		for (int i = 0; i < list.childCount; i++)
+		{
+			UnityEngine.Transform row = list.GetChild(i);
+			if (row.gameObject.activeSelf && row.GetComponent<WorldBossShareItem>() != null)
+				yield return row;
+		}
+	}
+
+	// the life a row shows: a living boss's in percent, a killed one's as 0 of the whole
+	static string Progress(UnityEngine.Transform row)
+	{
+		return row.Find("label_progress").GetComponent<UILabel>().text;
 	}
 
 	// The attack costs its kind's vigor; the battle reports the boss's life left, the server keeps
@@ -45,14 +112,15 @@
 	[Fact]
 	public void AnAttackCostsVigorAndLowersTheBossLife()
 	{
-		OpenBoss();
-		int life = Life(), score = Me.U.worldboss_score;
+		Kept blood = OpenBoss();
+		int life = Life(blood).Value, score = Me.U.worldboss_score;
 		OnServer(p => p.U.mine_vigor = Tables.Config.sociatyMineConfig.max_mine_vigor);
 		Sync();
 		Click(Boss + "widget_worldbossbutton_attack/btn_attack_currentboss_0");
 		BattleTests.FightUntil(() => InState("StateBattleFail"), "the fight's end");
 		Assert.Equal(Tables.Config.sociatyMineConfig.max_mine_vigor - Tables.Config.worldBossConfig.battle_type[0].vigor, Me.U.mine_vigor);
-		Until(() => Find("battle_fail(Clone)/widget_matchwinfail_1/label_1b") != null && Label("battle_fail(Clone)/widget_matchwinfail_1/label_1b").Length > 0, "the score shown");
+		Kept scored = new Kept("battle_fail(Clone)/widget_matchwinfail_1/label_1b");
+		Until(() => scored.Text.Length > 0, "the score shown");
 		Assert.True(Me.U.worldboss_score > score, "the damage scored");
 		Click("battle_fail(Clone)/btn_continue");
 		Frames(2);
@@ -63,7 +131,8 @@
 		Until(() => Find(Item + "btn_gotokillboss") != null, "the boss listed again");
 		Settle();
 		Click(Item + "btn_gotokillboss");
-		Until(() => Label(Boss + "label_boss_bloodpercent").Contains("/") && Life() < life, "the boss's life lower");
+		// no life shown yet is not a lower life: null compares false
+		Until(() => Life(blood) < life, "the boss's life lower");
 		Settle();
 
 		// a quick attack kills it; its reward row pays the sun, MVP and first hit rewards, once
@@ -83,12 +152,16 @@
 		if (Find("ui_rewardshow(Clone)/btn_ok") != null)
 			Click("ui_rewardshow(Clone)/btn_ok");
 		long money = Me.U.money;
-		Until(() => RewardRow() != null, "the reward row");
-		Settle();
-		Click(RewardRow().transform.Find("btn_worldbossrewarditem").gameObject);
+		Kept grid = new Kept(Panel + "grid_bossshare");
+		Until(() => RewardRow(grid) != null, "the reward row");
+		Settle();
+		// asked for again: the list may have been filled anew while it settled
+		Click(RewardRow(grid).transform.Find("btn_worldbossrewarditem").gameObject);
 		Until(() => Me.U.money == money + gold, "the rewards paid");
 		Settle();
-		Assert.Null(RewardRow());
+		// the list itself must be there for the row to be missing from it
+		WaitFor(Panel + "grid_bossshare");
+		Assert.Null(RewardRow(grid));
 		// the killed boss keeps the finder's place until its time is up
 		OnServer(p => Api.WorldBosses[p.U.id].time -= row.delay_time);
 	}
@@ -165,12 +238,18 @@
 		});
 	}
 
-	// a killed boss's row: its life shown as 0 of the whole
-	static UnityEngine.GameObject RewardRow()
-	{
-		WorldBossShareItem row = WaitFor(Panel + "grid_bossshare").GetComponentsInChildren<WorldBossShareItem>()
-			.FirstOrDefault(i => i.transform.Find("label_progress").GetComponent<UILabel>().text.StartsWith("0/"));
-		return row == null ? null : row.gameObject;
+	// a killed boss's row: its life shown as 0 of the whole; null while the list has none or is not shown
+	static UnityEngine.GameObject RewardRow(Kept grid)
+	{
+		UnityEngine.GameObject list = grid.Target;
+		if (list == null)
+			return null;
+		foreach (UnityEngine.Transform row in Rows(list))
+		{
+			if (Progress(row).StartsWith("0/"))
+				return row.gameObject;
+		}
+		return null;
 	}
 
 	// Without the vigor an attack costs, no fight begins and nothing is paid; with a vigor potion
@@ -199,18 +278,24 @@
 		// it again, and a use gives the vigor back and counts the potion left
 		Assert.Equal("1/2", Label(UseBox + "label_sell_num"));
 		Assert.Equal("2", Label(UseBox + "item_number"));
+		Kept box = new Kept(Root + "/pgo_use_box"), left = new Kept(UseBox + "item_number");
+		Assert.NotNull(box.Target);
 		Click(UseBox + "button_close");
 		Assert.Null(Find(Root + "/pgo_use_box"));
+		// what is kept for a wait is given up with the box closed, and held again once it is reopened
+		Assert.Null(box.Target);
 		Click(Root + "/btn_buyvigor");
+		Until(() => left.Text == "2", "the potions in the box opened again");
+		Assert.NotNull(box.Target);
 		Click(UseBox + "btn_use_confirm");
 		Until(() => Me.U.mine_vigor == 5, "the potion's vigor");
-		Until(() => Label(UseBox + "item_number") == "1", "the potion left");
+		Until(() => left.Text == "1", "the potion left");
 		Assert.Equal("1/1", Label(UseBox + "label_sell_num"));
 		Click(UseBox + "btn_use_confirm");
 		Until(() => Me.U.mine_vigor == 10, "the second potion's vigor");
 		Assert.Equal(0, Me.ItemCount(200113));
 		// the last potion used, the box closes
-		Until(() => Find(Root + "/pgo_use_box") == null, "the box closed");
+		Until(() => box.Target == null, "the box closed");
 		Settle();
 	}
 }
